Sheets drawn with a barcode longer than the test candidate numbers get a barcode that runs past the barcode region. Its start and stop characters can end up outside the region, or even over other parts of the sheet. Such a barcode should still fit inside the region. If it cannot fit at all, drawing should fail loudly.

DrawCode39 always uses fixed element widths: narrow = 2 * Scale and wide = 3 * narrow. It then centres the result with x = region.X + (region.Width - total) / 2. When total is larger than region.Width, that offset is negative. The bars then start left of the region and end the same distance right of it. Nothing reports this, so the sheet still looks plausible. A reader that decodes only the barcode region would probably lose the start and stop characters and fail to decode, and a test would blame the reader rather than the drawing. For the 7-digit numbers the tests use, total is 572 px, which presumably fits. A longer barcode breaks quietly.

I could clip the bars to the region, but that only hides the broken barcode. I could also widen the region, but the region comes from the template the reader shares. So I keep the template and shrink the bars instead. Every character is 6 narrow + 3 wide + 1 narrow gap, which is 16 narrow widths, minus one trailing gap. That makes total = narrow × (16 × text.Length − 1). The largest narrow that fits is region.Width divided by that unit count, capped at the current 2 * Scale. Wide stays 3 × narrow, so the Code 39 ratio is kept. If even a 1 px narrow bar does not fit, an ArgumentException that names the barcode and the region width is clearer than a silent overflow.

Take a region 1000 px wide. For "1234567", text has 9 characters, so there are 143 units and 1000 / 143 = 6. The narrow width stays min(4, 6) = 4 and total stays 572, exactly as today. For a 20-digit barcode, text has 22 characters, so there are 351 units. Today total is 22 × 64 − 4 = 1404 and x starts 202 px left of the region. With the fix, narrow = min(4, 2) = 2, total = 702, and the bars start 149 px inside the region.

The total formula stays as it is and now agrees with the unit count. The comment about the bar sizes at Scale 2 and the doc comment on Draw both need to mention the shrinking and the new exception. A test should pin down that a long barcode's leftmost bar lies inside the region, and that a barcode too long for 1 px bars throws.

@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// barcode: digits, or null/empty for a blank barcode region. answers: one char per question
+        /// barcode: digits, or null/empty for a blank barcode region. A barcode too long for the region
+        /// at the normal bar width is drawn with thinner bars; one that does not fit even with 1 px
+        /// narrow bars throws ArgumentException. answers: one char per question
         /// (question q is block q / 50, row q % 50). missingLeftMark: index of a left time mark to leave out.
         /// </summary>
         public static Mat Draw(string barcode, string answers, bool timeMarks = true, int missingLeftMark = -1)
@@ -95,11 +97,16 @@
 
         private static void DrawCode39(Mat sheet, string digits, Rect region)
         {
-            // At Scale 2: narrow = 4 px, wide = 12 px.
-            int narrow = 2 * Scale, wide = 3 * narrow;
             string text = "*" + digits + "*";
             // Each char has 6 narrow and 3 wide elements plus a narrow gap, and the last gap is
-            // dropped. E.g. 7 digits: 9 × (24 + 36 + 4) − 4 = 572 px.
+            // dropped, so a char takes 16 narrow widths. E.g. 7 digits: 9 × (24 + 36 + 4) − 4 = 572 px.
+            int units = text.Length * 16 - 1;
+            // At Scale 2: narrow = 4 px, wide = 12 px, unless the barcode would not fit the region;
+            // then the bars get thinner so that it still lies inside it.
+            int narrow = Math.Min(2 * Scale, region.Width / units);
+            if (narrow < 1)
+                throw new ArgumentException($"Barcode \"{digits}\" does not fit a {region.Width} px wide region.", nameof(digits));
+            int wide = 3 * narrow;
             int total = text.Length * (6 * narrow + 3 * wide + narrow) - narrow;
             int x = region.X + (region.Width - total) / 2;
             // Bars take 60% of the region height, centred vertically.
